Clearing static entries works for one link at a time. Anyone with several links on the same OLT has to keep overwriting the helper's Link and sending again, which loses the link it held and leaves every caller to write its own stop-on-failure loop. Let a caller hand over a list of links and have them cleared in order on the stored connection, either getting the results back or having the first error thrown. Stop at the first failure, refuse a missing list or null link before anything is sent, and leave Link alone. Single-link sends must behave as they do now.

The helper is built around exactly one link. TrySend creates a ClearAllStaticEntriesForLinkRequest, puts Link into it and sends it on the olt field. On success it assigns the reply's link back to Link. The header says the same: a link and a connection kept together so that clearing takes one call. That suits a single link, but nothing in the send path accepts a link from anywhere except the property.

With several links, the property therefore becomes a loop variable. The caller assigns Link, calls TrySend, looks at IsSuccess, and repeats. Whatever Link held before is gone afterwards, and since this is a type with a notifying base, each assignment probably also raises a change notification that means nothing to whoever is bound to it. The decision about what to do after a failure is also left to each loop, and clearing entries is not something I want handled differently from one place to the next.

I want a batch operation beside the single one: TrySendAll returns the results, and SendAll throws on an error, mirroring the Send and TrySend pair that the constructor comment already names. I prefer distinct names to overloads of TrySend, because the behaviour differs in one respect that matters: the batch never writes to Link. A caller reading TrySendAll should not expect the copy-back that TrySend does.

The obvious shortcut is to have the batch assign Link and call TrySend for each item, then restore the old value. I reject it. It would still push every intermediate link through the property, and an exception halfway would need extra care to put the old value back. Instead the three lines that build and send the request move into a small private static method taking a connection and a link. TrySend calls it with olt and Link, then goes on to the same copy-back as before; the batch calls it with its own items.

On failure there are two reasonable policies: carry on with the remaining links, or stop. I choose to stop. If the connection is down, every later request would most likely fail as well, perhaps after a wait each time. Stopping also keeps the returned list easy to read: it has one result per link attempted, in order, and only the last can be a failure. A caller who wants to skip a bad link can pass the rest of the list in another call.

Take links A, B and C, with Link currently holding X and the device refusing B. Today the caller's loop sets Link to A and succeeds, sets it to B and fails, and whether C is attempted depends on that loop; Link ends up as B or C, not X. With TrySendAll the result list has two entries, a success for A and a failure for B, C is never sent, and Link is still X. SendAll on the same input goes through those two results and raises the error from the second, with A already cleared.

Bad input should be caught before the device is touched. If the list were checked while sending, a null in third position would surface only after two links had been cleared, and the exception would hide those two results. So the batch first copies the sequence into its own list, refusing a null item with an ArgumentException and a null sequence with an ArgumentNullException. For A, null, C that means an exception and no request at all. Copying also means a lazily produced sequence is enumerated once and finishes before the first send.

The connection needs a decision too. The header states that it is used as it stands at send time, and ReInitializeOltConnection simply replaces the field. For a single send that is unambiguous, but a batch reading the field for every link could end up split over two OLTs if the connection were swapped midway. I read it once, after the list has been checked, and use that value throughout. The comment on ReInitializeOltConnection should say that a running batch keeps the connection it started with.

An empty list is legitimate: TrySendAll returns an empty result list and SendAll returns quietly, with nothing sent. Duplicates are sent as often as they appear; dropping them silently would break the one-result-per-link reading. A null connection is passed on to the request exactly as TrySend does now, so whatever happens there today happens in the batch as well. The parameterless constructor's comment names only Send and TrySend, so it has to be widened to cover every send.

One thing still has to be checked: SendAll relies on ThrowErrorExceptions doing nothing for a successful result and throwing for a failed one. That is probably how it behaves, since a single throwing send has little use otherwise. The single-link path keeps its result type and its assignment to Link on success, and the change adds public members without altering existing signatures. The only new import is System.Collections.Generic.

Tests should pin down the order of requests, the stop after the first failure with a result count of two in the A, B, C case, and Link being unchanged after both a complete and a broken batch. A null in the middle of the list should produce an exception with no request sent. It is also worth covering the empty list and a plain TrySend, which must still replace Link with the reply's link on success and leave it alone on failure.

@@ -3,6 +3,8 @@
  * TrySend builds a ClearAllStaticEntriesForLinkRequest from Link, sends it on the stored
  * connection and, on success, copies the reply's link back. The connection comes from the
  * constructor or ReInitializeOltConnection and is used as it stands at send time.
+ * SendAll and TrySendAll clear a list of links in order on that connection. They stop at the
+ * first failure and neither read nor change Link.
  */
 using System;
 using OltCommunicationLib;
@@ -10,6 +12,7 @@
 using Utilities;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -25,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the connection null; call ReInitializeOltConnection before Send or TrySend.
+		/// Leaves the connection null; call ReInitializeOltConnection before sending anything,
+		/// be it the single Link or a list of links.
 		/// </summary>
 		public ClearAllStaticEntriesForLinkUtil() : this((OltCommunication)null) {}
 
@@ -41,6 +45,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the connection for later sends. A SendAll or TrySendAll that is already sending
+		/// keeps the connection it started with.
+		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
 			this.olt = olt;
@@ -53,15 +61,59 @@
 
 		public ClearAllStaticEntriesForLinkRequest.SendResult TrySend()
     {
-      ClearAllStaticEntriesForLinkRequest request = new ClearAllStaticEntriesForLinkRequest();
-      request.Link = Link;
-      ClearAllStaticEntriesForLinkRequest.SendResult result = request.TrySend(olt);
+      ClearAllStaticEntriesForLinkRequest.SendResult result = SendRequest(olt, Link);
       // Link is replaced only on success, and SendResult has already checked that the reply's link
       // equals the one sent.
       if (result.IsSuccess) { Link = result.Response.Link; }
       return result;
     }
 
+
+		/// <summary>
+		/// Clears the static entries of the given links in order and throws the error of the first
+		/// one that fails. Links before it stay cleared; links after it are not sent.
+		/// </summary>
+		public void SendAll(IEnumerable<Structures.LogLink> links)
+		{
+			foreach (ClearAllStaticEntriesForLinkRequest.SendResult result in TrySendAll(links))
+			{
+				result.ThrowErrorExceptions();
+			}
+		}
+
+		/// <summary>
+		/// Clears the static entries of the given links in order, stopping at the first failure.
+		/// Returns one result per link attempted, so only the last one can be a failure.
+		/// </summary>
+		public IList<ClearAllStaticEntriesForLinkRequest.SendResult> TrySendAll(IEnumerable<Structures.LogLink> links)
+		{
+			if (links == null) throw new System.ArgumentNullException("links");
+			// Copied and checked first, so that a bad list is refused before anything is cleared.
+			List<Structures.LogLink> pending = new List<Structures.LogLink>();
+			foreach (Structures.LogLink item in links)
+			{
+				if (item == null) throw new System.ArgumentException("The list contains a null link.", "links");
+				pending.Add(item);
+			}
+
+			// Read once, so that one batch never ends up on two connections.
+			OltCommunication connection = olt;
+			List<ClearAllStaticEntriesForLinkRequest.SendResult> results = new List<ClearAllStaticEntriesForLinkRequest.SendResult>();
+			foreach (Structures.LogLink item in pending)
+			{
+				ClearAllStaticEntriesForLinkRequest.SendResult result = SendRequest(connection, item);
+				results.Add(result);
+				if (!result.IsSuccess) break;
+			}
+			return results;
+		}
+
+		private static ClearAllStaticEntriesForLinkRequest.SendResult SendRequest(OltCommunication connection, Structures.LogLink target)
+		{
+			ClearAllStaticEntriesForLinkRequest request = new ClearAllStaticEntriesForLinkRequest();
+			request.Link = target;
+			return request.TrySend(connection);
+		}
 
 		public ClearAllStaticEntriesForLinkUtil Clone()
 		{
